A device definition carries a default resolution index and a default capture mode index, but neither is checked against its list. The default resolution can also be one that the chosen streaming or capture mode excludes. Callers who want a sensible starting setting must index the lists themselves, or take the largest allowed resolution, which may be far above the default.

The definition should answer this itself. For given modes it should offer the default resolution if allowed, otherwise the allowed one closest below it, otherwise the smallest above. It should also offer the default capture mode, or nothing if there is none. Existing largest-resolution results must not change.

The definition stores two positions, DefaultResolutionIndex and DefaultCaptureModeIndex, next to the lists they point into. The comment on the first says outright that no constructor checks it against the bounds of Resolutions. So the class knows what the default is meant to be, but gives no safe way to ask for it. Anyone who wants the default has to repeat the bounds check and, for resolutions, the mode check as well.

The mode check is the part that is easy to miss. Each entry in Resolutions has its own UnsupportedStreamingModes and UnsupportedCaptureModes, so whether an entry can be used depends on the modes in force. An index that is perfectly valid can still name a resolution the selected mode rules out. The only lookups that respect those exclusions today are the two GetMaxResolution overloads, and they answer a different question: what is the largest, not what is the default.

Take a list of 640x480, 1280x720 and 1920x1080 with a default index of 1, where the 1280x720 entry lists MJPEG as unsupported. Reading Resolutions[1] directly yields 1280x720, which MJPEG does not allow. Calling GetMaxResolution("MJPEG") compares 307200 with 2073600 and yields 1920x1080, more than twice the area of the intended default. With the new lookup the answer is 640x480, the largest allowed entry that does not exceed 921600 pixels.

I prefer going down from the default before going up. The default presumably expresses how much load is reasonable for the device, so a substitute should stay at or under that where it can. Only when every allowed entry is larger do I go up, and then I take the smallest of them. If 640x480 excluded MJPEG too, the example would give 1920x1080, because it is the only entry left.

Simply falling back to GetMaxResolution whenever the default is excluded would be shorter, but it throws away the information in the index. A device whose default is modest would jump to its top size just because one entry is excluded. I do use the largest allowed resolution in one case: when the index lies outside the list. Then there is no preferred area to measure against, and the largest allowed entry is the answer the class already knows how to give.

The two GetMaxResolution overloads contain the same loop twice, differing only in the capture mode condition. A third and fourth copy with an upper size limit would be hard to keep in step. I therefore turn the first loop into a private SelectLargest that takes both modes, a flag for whether the capture mode counts, and a maximum area. Both public overloads become single calls that pass int.MaxValue, which no int area can exceed, so the limit has no effect on them.

The flag is deliberate. It would be tempting to treat a null capture mode as meaning that no capture mode applies, but the two-argument overload currently passes whatever it is given straight to UnsupportedCaptureModes.Contains. Giving null a special meaning there would change what that overload does for such a call. With the flag, the one-argument overload never touches UnsupportedCaptureModes, just as now, and the two-argument overload always consults it once the streaming mode is allowed.

The exclusion test itself moves into one small private method, IsSelectable. It checks the streaming mode first and reads the capture mode list only if the first check passes, which is the same order as the present && expression. The scan in SelectLargest, the scan for the smallest entry and the check on the default entry itself all go through it, so the three cannot disagree on what is allowed.

Ties need care. The current comparison is strictly greater-than, so the earlier of two equal areas wins, and that stays. The default entry is tested on its own before any ranking, rather than being found again through its area. Otherwise an earlier entry of the same area could be returned in place of a default that is perfectly allowed. In the upward search I use strictly less-than, so there too the earlier entry wins.

When no entry is allowed at all, GetMaxResolution returns a placeholder with the name "undefined" and -1 for width and height. The default lookup returns the same placeholder in that case, so callers have one convention to recognise. Internally I rely on it as well: a non-negative Width from SelectLargest means a fitting entry was found. If none was found, the placeholder is the starting value of the upward search and is returned unchanged when that search finds nothing either.

A null Resolutions list leads to the same result. The default lookup checks for null before reading Count, then hands over to SelectLargest, whose existing null check skips the loop. An empty list goes the same way, because any index, including 0, is out of range against a count of 0.

For capture modes the question is simpler, since nothing filters those entries by another mode. The new lookup returns the entry at DefaultCaptureModeIndex, or null when the list is null or the index does not fall inside it. Null matches what GetCaptureModeDefinition already returns when it finds nothing. Here I do not substitute another entry: a capture mode has no natural order in this class, so any stand-in would be a guess. This check matters because the code that derives definitions from existing ones passes CaptureModeResolutions on from the source definition while working out separate default indices for it.

I leave the constructors' behaviour alone. Rejecting a bad index at construction looks stricter, but it would make definitions that load today throw, and a range check there still could not say whether the default suits a mode chosen later. The public fields also keep their names and values, since other code copies and compares them one by one. Only the comments change, because several of them describe which lookups cope with a null list or an unchecked index.

Tests should pin down the largest-resolution results first, for both overloads, including equal areas and a fully excluded list. For the default lookup they should cover an allowed default, an excluded default with a smaller entry available, an excluded default with only larger ones, an index of -1, and an index equal to the list length. A further case should exclude the default by capture mode only, and confirm that the one-argument form still returns it while the two-argument form does not. For capture modes, a null list, a valid index and an index past the end are enough.

@@ -5,8 +5,9 @@
  * that assigns the common fields, and the longer overloads call it first and then add or overwrite
  * the virtual-camera, timeshift and bandwidth values. Every field except IsDirty is readonly, so a
  * definition cannot change after construction except through that flag. The lookup methods scan
- * the stored lists: two pick the largest-area resolution allowed for a mode, and two find a
- * streaming or capture mode definition by name, ignoring case.
+ * the stored lists: two pick the largest-area resolution allowed for a mode, two pick the default
+ * resolution or the closest allowed substitute for it, and two find a streaming or capture mode
+ * definition by name, ignoring case. One more returns the default capture mode.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +75,14 @@
         public readonly string DefaultPassword;
         public readonly BlobID DefaultMediaID;
         /// <summary>
-        /// Stored as passed, with no null or empty check. Both GetMaxResolution overloads treat a
-        /// null list as having no resolutions.
+        /// Stored as passed, with no null or empty check. The GetMaxResolution and
+        /// GetDefaultResolution overloads treat a null list as having no resolutions.
         /// </summary>
         public readonly IList<CameraResolutionDefinition> Resolutions;
         /// <summary>
-        /// No constructor checks this value against the bounds of Resolutions.
+        /// No constructor checks this value against the bounds of Resolutions, and the entry it
+        /// names may be excluded by a streaming or capture mode. Use GetDefaultResolution to get a
+        /// resolution that is valid for the modes in use.
         /// </summary>
         public readonly int DefaultResolutionIndex;
         public readonly bool CanAudio;
@@ -110,11 +113,12 @@
         public readonly int MaximumHardwareResolutionforVirtualCam;
         /// <summary>
         /// The base constructor sets this to null, and only the two longest overloads supply a
-        /// list. GetCaptureModeDefinition returns null while it is null.
+        /// list. GetCaptureModeDefinition and GetDefaultCaptureMode return null while it is null.
         /// </summary>
         public readonly IList<CaptureModeResolution> CaptureModeResolutions;
         /// <summary>
-        /// Assigned only by the two longest constructors; otherwise it stays 0.
+        /// Assigned only by the two longest constructors; otherwise it stays 0. It is not checked
+        /// against the bounds of CaptureModeResolutions; GetDefaultCaptureMode does that.
         /// </summary>
         public readonly int DefaultCaptureModeIndex;
         /// <summary>
@@ -363,6 +367,7 @@
             DefaultMediaID = defaultMediaID;
             // Stored as passed; null is tolerated by the resolution lookups.
             Resolutions = resolutions;
+            // Not checked here either; GetDefaultResolution copes with an index outside the list.
             DefaultResolutionIndex = defaultResolutionIndex;
             CanAudio = canAudio;
             AudioCodecs = new ReadOnlyCollection<String>(audioCodecs);
@@ -380,7 +385,8 @@
             CanVirtualCamera = false;
             CanRotateMPEGImage = canRotateMPEGImage;
             CanRotateJPEGImage = canRotateJPEGImage;
-            // While this stays null, GetCaptureModeDefinition returns null for every capture mode.
+            // While this stays null, GetCaptureModeDefinition returns null for every capture mode
+            // and GetDefaultCaptureMode returns null as well.
             CaptureModeResolutions = null;
             // This assignment replaces the declared initializer value of 1 with 0 for every
             // instance. The longest overloads then set their own count.
@@ -502,9 +508,20 @@
         /// </summary>
         public CameraResolution GetMaxResolution(string streamingmode)
         {
+            return SelectLargest(streamingmode, null, false, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Shared scan behind GetMaxResolution and GetDefaultResolution. It returns the allowed
+        /// entry with the largest pixel area that does not exceed maxSize. The capture mode is
+        /// only looked at when checkCaptureMode is true.
+        /// </summary>
+        private CameraResolution SelectLargest(string streamingmode, string capturemode,
+                                    bool checkCaptureMode, int maxSize)
+        {
             // This placeholder is returned when Resolutions is null or empty, or when every entry
-            // excludes the mode. Callers can detect that case by the "undefined" names and -1
-            // values.
+            // excludes the mode or is larger than maxSize. Callers can detect that case by the
+            // "undefined" names and -1 values.
             CameraResolution resolution = new CameraResolution("undefined", "undefined", -1, -1);
             int curResolution;
             // Starting below zero means any allowed entry replaces the placeholder, even one whose
@@ -515,18 +532,14 @@
             {
                 foreach (CameraResolutionDefinition curMode in Resolutions)
                 {
-                    // An entry is excluded only when the mode is listed in its
-                    // UnsupportedStreamingModes. Whether that match is case-sensitive depends on
-                    // that collection's Contains, unlike the case-insensitive comparison in
-                    // GetStreamingModeDefinition.
-                    if (curMode.UnsupportedStreamingModes.Contains(streamingmode) == false)
+                    if (IsSelectable(curMode, streamingmode, capturemode, checkCaptureMode))
                     {
-                        // The area is width times height computed in int, and it is only used to
-                        // rank entries against each other.
+                        // The area is width times height computed in int. It is used to rank
+                        // entries against each other and to compare them with maxSize.
                         curResolution = curMode.CameraResolution.Width * curMode.CameraResolution.Height;
-                        // The comparison is strictly greater-than, so when two entries have the
-                        // same area, the one earlier in Resolutions wins.
-                        if (curResolution > resolutionSize)
+                        // The first comparison is strictly greater-than, so when two entries have
+                        // the same area, the one earlier in Resolutions wins.
+                        if (curResolution > resolutionSize && curResolution <= maxSize)
                         {
                             resolutionSize = curResolution;
                             resolution = curMode.CameraResolution;
@@ -545,29 +558,86 @@
         /// </summary>
         public CameraResolution GetMaxResolution(string streamingmode, string capturemode)
         {
-            CameraResolution resolution = new CameraResolution("undefined", "undefined", -1, -1);
+            return SelectLargest(streamingmode, capturemode, true, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the resolution at DefaultResolutionIndex if the streaming mode allows it.
+        /// Otherwise the largest allowed resolution that is not bigger than the default is
+        /// returned, or the smallest allowed one if all of them are bigger. For example, with
+        /// 1280x720 as an excluded default and 640x480 and 1920x1080 allowed, it returns 640x480.
+        /// An index outside Resolutions gives the same result as GetMaxResolution.
+        /// </summary>
+        public CameraResolution GetDefaultResolution(string streamingmode)
+        {
+            return SelectDefault(streamingmode, null, false);
+        }
+
+        /// <summary>
+        /// Same selection as the overload above, but an entry must be allowed by both the
+        /// streaming mode and the capture mode.
+        /// </summary>
+        public CameraResolution GetDefaultResolution(string streamingmode, string capturemode)
+        {
+            return SelectDefault(streamingmode, capturemode, true);
+        }
+
+        private CameraResolution SelectDefault(string streamingmode, string capturemode, bool checkCaptureMode)
+        {
+            if (Resolutions == null || DefaultResolutionIndex < 0 || DefaultResolutionIndex >= Resolutions.Count)
+            {
+                // Without a default entry there is no size to stay close to.
+                return SelectLargest(streamingmode, capturemode, checkCaptureMode, int.MaxValue);
+            }
+
+            // The default entry is tested by itself, so another entry with the same area can
+            // never take its place while it is allowed.
+            CameraResolutionDefinition preferred = Resolutions[DefaultResolutionIndex];
+            if (IsSelectable(preferred, streamingmode, capturemode, checkCaptureMode))
+            {
+                return preferred.CameraResolution;
+            }
+
+            int preferredSize = preferred.CameraResolution.Width * preferred.CameraResolution.Height;
+            CameraResolution resolution = SelectLargest(streamingmode, capturemode, checkCaptureMode, preferredSize);
+            if (resolution.Width >= 0)
+            {
+                return resolution;
+            }
+
+            // Every allowed entry is bigger than the default, so the smallest one is the closest.
+            // If no entry is allowed at all, the placeholder from SelectLargest is returned.
             int curResolution;
-            int resolutionSize = -1;
-
-            if (Resolutions != null)
+            int resolutionSize = int.MaxValue;
+            foreach (CameraResolutionDefinition curMode in Resolutions)
             {
-                foreach (CameraResolutionDefinition curMode in Resolutions)
+                if (IsSelectable(curMode, streamingmode, capturemode, checkCaptureMode))
                 {
-                    // Both exclusion lists are read for every entry, so each entry needs non-null
-                    // UnsupportedStreamingModes and UnsupportedCaptureModes collections.
-                    if (curMode.UnsupportedStreamingModes.Contains(streamingmode) == false && 
-                        curMode.UnsupportedCaptureModes.Contains(capturemode) == false)
+                    curResolution = curMode.CameraResolution.Width * curMode.CameraResolution.Height;
+                    if (curResolution < resolutionSize)
                     {
-                        curResolution = curMode.CameraResolution.Width * curMode.CameraResolution.Height;
-                        if (curResolution > resolutionSize)
-                        {
-                            resolutionSize = curResolution;
-                            resolution = curMode.CameraResolution;
-                        }
+                        resolutionSize = curResolution;
+                        resolution = curMode.CameraResolution;
                     }
                 }
             }
             return (resolution);
+        }
+
+        /// <summary>
+        /// An entry is excluded only when a mode is listed in its UnsupportedStreamingModes or,
+        /// if checkCaptureMode is true, in its UnsupportedCaptureModes. Whether that match is
+        /// case-sensitive depends on the Contains of those collections, unlike the
+        /// case-insensitive comparison in GetStreamingModeDefinition.
+        /// </summary>
+        private static bool IsSelectable(CameraResolutionDefinition definition, string streamingmode,
+                                    string capturemode, bool checkCaptureMode)
+        {
+            if (definition.UnsupportedStreamingModes.Contains(streamingmode))
+            {
+                return false;
+            }
+            return checkCaptureMode == false || definition.UnsupportedCaptureModes.Contains(capturemode) == false;
         }
 
         /// <summary>
@@ -610,6 +680,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the entry of CaptureModeResolutions at DefaultCaptureModeIndex, or null when
+        /// the device has no capture modes or the index lies outside the list. No other entry is
+        /// substituted, because capture modes have no order that would make one the closest.
+        /// </summary>
+        public CaptureModeResolution GetDefaultCaptureMode()
+        {
+            if (CaptureModeResolutions == null ||
+                DefaultCaptureModeIndex < 0 || DefaultCaptureModeIndex >= CaptureModeResolutions.Count)
+            {
+                return null;
+            }
+            return CaptureModeResolutions[DefaultCaptureModeIndex];
+        }
     }
 
 }
